The response handling for the casino_play reset request is harder to follow than it needs to be. The success and reset flags are threaded through nested branches. There is an empty error branch, and a catch block clears a flag that can never have been set. As a result, the real rule is buried in bookkeeping. Please restructure the handling so that status checking and body parsing are clearly separate. Behaviour must stay exactly the same: the same callback arguments in every case, including HTTP errors, unparseable bodies and exceptions while reading the body.

Today `Receive` starts by setting `success` from the status code and `resetOK` to false. It then runs a nested structure. For an OK status it enters a try block, converts `result.ToString()` with `JSONUtil.ToJSONObject`, and on a null dictionary sets `success` back to false. Otherwise it reads `reset_ok` with `JSONUtil.GetBooleanFromJSON`. The catch sets both flags to false. The else branch for a non-OK status holds only a comment, and the final line hands everything to `receiver`.

The awkward part is that two mutable flags are switched on and off along four paths, so the actual rule has to be rebuilt from them. That rule is: success means "status was OK and the body parsed", and resetOK means "and the body said reset_ok". The `resetOK = false` in the catch is redundant. The only statement that assigns `resetOK` to anything other than false is the `GetBooleanFromJSON` call. If that call throws, the assignment never completes, and `resetOK` still holds the false it started with. The empty else branch adds nothing either. None of this is wrong, but it invites a later reader to break one of the paths while "fixing" another.

I want to move the body handling into its own private static method. It takes the response content and reports two things: whether parsing worked, returned as a bool, and the `reset_ok` value, through an out parameter. `Receive` then becomes one expression, `success = (statusCode == HttpStatusCode.OK) && parseResetOK(result, out resetOK)`, followed by the existing callback call. Because `&&` short-circuits, the body is still only touched for an OK status, as it is now. `resetOK` is assigned false before that line, so C# definite assignment is satisfied even when the parse call is skipped. Passing an already-assigned local as `out` is legal.

I considered keeping everything inside `Receive` and only flattening it with early returns. That would still need the callback call repeated at each exit, or a goto-like structure. The comment above the callback call says that the callback is invoked once, and a single call site is the easiest way to keep that obvious. A separate helper also gives a unit that can be tested directly, without going through the HTTP base class.

One detail needs care. `result.ToString()` currently runs inside the try block. If `result` were null, the resulting NullReferenceException would be caught and turned into success false. If I called `ToString()` in `Receive` before handing a string to the helper, that exception would escape to the base class instead. So the helper takes `object` and calls `ToString()` itself, inside its own try. `ResultType` is a generic parameter, and passing it as `object` compiles for any type argument, boxing value types if needed. A null reference still arrives as null and still throws inside the try, so behaviour is kept.

Inside the helper, the out parameter is set to false first. A null dictionary returns false with `resetOK` still false. A successful read assigns the parsed value and returns true. The catch returns false. I keep an explicit `resetOK = false` in the catch, even though it is technically redundant there as well. It documents the guarantee at the point where a reader would look for it, and the assignment costs nothing. The comment about the exception clearing both flags becomes a comment about this guarantee, so it stays accurate.

Walking through examples. With status OK and a body whose `reset_ok` is true, the present code gives `receiver(true, OK, true)`. The new code calls the helper, which returns true with `resetOK` true, so the callback gets the same arguments. With status OK and a body that `ToJSONObject` cannot turn into a dictionary, so it returns null, the present code gives `receiver(false, OK, false)`. The helper returns false with `resetOK` false, so the arguments are identical. With a non-OK status such as InternalServerError, the present code skips the body entirely and reports `(false, InternalServerError, false)`. The new expression short-circuits before the helper, so the body is again never read and the arguments are the same.

If `GetBooleanFromJSON` throws, for example because the key is missing and the helper probably throws for that, the present catch yields false and false. The new helper's catch returns false and leaves `resetOK` false, which gives the same result. The `message` parameter of `Receive` was unused before and stays unused. The `ReceiveResetCallback` signature, the constructor and `makeQuery` are untouched, so the call in `ApplicationServerAPI` that builds `RequestReset(authKey, resetKey, receiveCallback)` keeps compiling and behaving as it does.

The file's header comment describes the outcomes for non-OK status, unparseable body and exceptions. It stays true, but I will add that the body is only read for an OK status, since that is now the visible structure. The inline comment about `resetOK` starting false remains meaningful and stays next to its declaration. The comment above the callback call stays as it is.

A test should pin down the four cases above at the level of the callback arguments. Those are: OK with `reset_ok` true, OK with `reset_ok` false, OK with an unparseable body, and a non-OK status. It should add a fifth case where reading the body throws, checking that `resetOK` is never true whenever `success` is false. The helper could also be tested alone with a null `result`, to confirm that the null is caught rather than thrown.

@@ -1,7 +1,8 @@
 /*
  * Sends casino_play/reset with the auth key and the reset key, and passes the server's reset_ok
  * flag to the callback. Parsing follows the same steps as the other casino_play requests: a non-OK
- * status, an unparseable body or any exception gives success false and resetOK false.
+ * status, an unparseable body or any exception gives success false and resetOK false. The body is
+ * only read for an OK status.
  */
 using System;
 using System.Collections.Specialized;
@@ -51,41 +52,43 @@
         /// <param name="result">レスポンス内容</param>
         protected override void Receive<ResultType>(HttpStatusCode statusCode, ResultType result, string message)
         {
-            bool success = (statusCode == HttpStatusCode.OK);
             // resetOK starts false, so an error reply never reads as a completed reset.
             bool resetOK = false;
-
-            if (success)
-            {
-                try
-                {
-                    var resultDict = JSONUtil.ToJSONObject(result.ToString());
-                    if (resultDict == null)
-                    {
-                        success = false;
-                    }
-                    else
-                    {
-                        resetOK = JSONUtil.GetBooleanFromJSON(resultDict, "reset_ok");
-                    }
-                }
-                catch (Exception)
-                {
-                    // Both flags are cleared, so an exception cannot leave resetOK set.
-                    success = false;
-                    resetOK = false;
-                }
-            }
-            else
-            {
-                //  error
-            }
+            // The body is only parsed for an OK status; any other status is reported as a failure.
+            bool success = (statusCode == HttpStatusCode.OK) && parseResetOK(result, out resetOK);
 
             // The result goes to the callback once, with the raw status code so HTTP errors can be
             // told apart from body errors.
             receiver(success, statusCode, resetOK);
         }
 
+        /// <summary>
+        /// レスポンス内容からreset_okを取り出す
+        /// </summary>
+        /// <param name="result">レスポンス内容</param>
+        /// <param name="resetOK">reset_okの値（解析に失敗した場合はfalse）</param>
+        /// <returns>レスポンス内容を解析できたか</returns>
+        private static bool parseResetOK(object result, out bool resetOK)
+        {
+            resetOK = false;
+            try
+            {
+                var resultDict = JSONUtil.ToJSONObject(result.ToString());
+                if (resultDict == null)
+                {
+                    return false;
+                }
+                resetOK = JSONUtil.GetBooleanFromJSON(resultDict, "reset_ok");
+                return true;
+            }
+            catch (Exception)
+            {
+                // resetOK is cleared, so an exception cannot leave it set.
+                resetOK = false;
+                return false;
+            }
+        }
+
         //  レスポンスを受け取る為のコールバック
         private ReceiveResetCallback receiver;
     }
